The procedure gives the highest field number a version holds, and its own summary warns that any numbering of a new field has to add one to it. Every caller that wants a new number must remember that step, and forgetting it hands out a number already in use. Let callers ask directly for the number a new field should take, with today's result unchanged for those who want the highest.

The class answers one question: which is the highest field number that a version holds. Its summary then warns that this is not the next free number, and that whoever numbers a new field has to add one. That is a rule about this value, stated here but left to every caller to apply. If one forgets, a version whose highest field is 4 gets a new field numbered 4, which collides with the existing one. The type gives no help, because both numbers are a plain int in the same out parameter.

I want the class to offer the second answer itself, through a separate method, executeSiguiente. Changing what execute returns is not possible: cattramitevarianteversionku calls it in four places with four ref arguments and an out int, and probably stores the result as the version's counter, so a shift by one there would be wrong. A flag on execute would break those calls unless it had a default value or went into another overload of the same name, and a bare true at a call site says little. A distinct name with the same parameter list lets a caller choose the meaning and leave its arguments as they are.

The new method calls execute and adds one to aP4_CamposTramiteId. I prefer that to a second query for the next number, since both answers then rest on the same read and cannot drift apart. The four ref arguments are simply passed on, so they come back however execute leaves them. For a version whose highest field is 4, execute gives 4 today and still does; the caller has to work out 5 alone, while executeSiguiente gives 5. For a version without fields I expect execute to give 0, which makes the first number 1; that zero is worth pinning in a test because the new answer leans on it.

There are limits that I would rather write down than hide. With fields 1, 3 and 4 the answer is 5 and not 2, as gaps are not filled. If field 4 is deleted, the highest becomes 3 and 4 is given again, so a caller that must never reuse a number still needs its own stored counter. Nothing is reserved either: two sessions asking before either one saves get the same number. An int at its maximum would wrap on the addition, but field numbers probably never come near that, so I add no check for it.

The class summary has to change too, because it tells readers that adding one is always their job. It should name both methods and say which number each gives. A test should cover a version with fields 1, 3 and 4, expecting 4 from execute and 5 from executeSiguiente, and an empty version, expecting 0 and 1. It should also confirm that the four key arguments hold the same values after the call as before it.

@@ -12,8 +12,9 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.landador {
 	/// <summary>
-	/// Returns the highest field number that one version holds, not the next free one; any
-	/// numbering of a new field has to add one to it.
+	/// Works out field numbers of one version. execute returns the highest number that the
+	/// version holds, not the next free one; executeSiguiente returns the number that a new
+	/// field takes, one past the highest.
 	/// </summary>
 	public class obtieneultimocampotramite : GXProcedure
 	{
@@ -52,6 +53,26 @@
 			aP2_CatTramitesDUVarianteID=this.AV10CatTramitesDUVarianteID;
 			aP3_CatTramitesDUVarianteVersionId=this.AV11CatTramitesDUVarianteVersionId;
 			aP4_CamposTramiteId=this.AV12CamposTramiteId;
+		}
+
+		/// <summary>
+		/// Takes the same arguments as execute, but aP4 carries the number for a new field: one
+		/// past the highest that the version holds, so 1 for a version with no fields.
+		/// </summary>
+		/// <remarks>
+		/// Gaps are not filled: fields 1, 3 and 4 give 5. Once the highest field is deleted its
+		/// number is given again. The number is not reserved, so two sessions that ask before
+		/// either one saves its field get the same one.
+		/// </remarks>
+		public void executeSiguiente( ref string aP0_CveFteMT ,
+		                              ref int aP1_CatTramitesDUId ,
+		                              ref short aP2_CatTramitesDUVarianteID ,
+		                              ref short aP3_CatTramitesDUVarianteVersionId ,
+		                              out int aP4_CamposTramiteId )
+		{
+			execute( ref  aP0_CveFteMT, ref  aP1_CatTramitesDUId, ref  aP2_CatTramitesDUVarianteID, ref  aP3_CatTramitesDUVarianteVersionId, out  aP4_CamposTramiteId) ;
+			// execute leaves the highest number in aP4; the new field goes right after it.
+			aP4_CamposTramiteId = (int)(aP4_CamposTramiteId+1);
 		}
 
 		void executePrivate( )
